Clicking the web address in the About dialog probably fails on current .NET and throws instead of opening the browser. Pressing Enter or Space on the focused link does nothing, and a click anywhere across the wide label starts a launch. The link should open the address in the default browser, whether it is activated by mouse or keyboard.

Today `aboutLink_Click` passes `aboutLink.Text` straight to `Process.Start(string)`. On .NET Core and later, `ProcessStartInfo.UseShellExecute` defaults to false, so the runtime tries to run the URL as an executable file. A value like the constructor's default `Url` then probably ends in a `Win32Exception` rather than a browser window. The file uses a file-scoped namespace, so it almost certainly targets modern .NET. On .NET Framework the shell was the default, which is likely why this went unnoticed. Because the dialog is opened with `ShowDialog()` and the handler has no try/catch, the exception escapes from the click.

The second problem is the event. The handler is wired to `Click`, which is the generic control click. That event fires for a click anywhere inside the label's 306-pixel-wide bounds, not only on the centred link text. It does not fire when the link has focus (TabIndex 3) and the user presses Enter or Space. `LinkLabel` raises `LinkClicked` for exactly these cases: a click on the link area itself, or keyboard activation of a focused link.

I will hook `LinkClicked` instead and give the handler the matching `LinkLabelLinkClickedEventArgs` signature. The handler builds a `ProcessStartInfo` from the link text with `UseShellExecute = true`, so the shell resolves the URL to the default browser on both runtimes. I keep the file's `_ =` discard of the returned `Process`. An empty link does not need a guard, because the `Url` setter hides the link when it is null or empty, and a hidden link cannot be activated.

Take the default text as an example. A mouse click currently calls `Process.Start` with the URL as a file name and probably throws. After the change, the same click opens the browser. Clicking blank space to the side of the text currently attempts the launch, and after the change it does nothing. Pressing Enter on the focused link currently does nothing, and after the change it opens the address. A manual check should cover both mouse and keyboard activation.

@@ -103,7 +103,7 @@
         this.aboutLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.aboutLink.Visible = false;
         this.aboutLink.VisitedLinkColor = System.Drawing.Color.Blue;
-        this.aboutLink.Click += new System.EventHandler(this.aboutLink_Click);
+        this.aboutLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.aboutLink_LinkClicked);
         //
         // label1
         //
@@ -153,8 +153,16 @@
         Close();
     }
 
-    private void aboutLink_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Opens the link through the shell, which hands a URL to the default browser; without
+    /// UseShellExecute the runtime would try to run the text as an executable.
+    /// </summary>
+    private void aboutLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        _ = Process.Start(aboutLink.Text);
+        var startInfo = new ProcessStartInfo(aboutLink.Text)
+        {
+            UseShellExecute = true,
+        };
+        _ = Process.Start(startInfo);
     }
 }
